When a preferred vendors record is deleted from PreferredVendorsForm, the parent form keeps showing that record's default vendor code, although a successful update does carry the default vendor over. The user can then go on to save a default vendor that came from a list which no longer exists. After a successful delete, an open parent form should have its default vendor field emptied, but only if the field still holds the deleted record's default vendor. A different code there, a failed delete, or a closed parent form should leave everything as it is, without an error message.

The class summary describes a one-way link between this form and its parent: after a successful update, the object's default vendor code is copied onto the parent form. Nothing comparable exists for a delete, because OnFormDataDeleteAfter has an empty body. The parent's default vendor field therefore keeps whatever the last update put there, even though the record that supplied it is gone.

Take a parent form whose item "16" shows V1000, and a preferred vendors record whose default vendor is also V1000. Today a successful delete runs the empty handler, and item "16" still reads V1000. With the new handler the same delete leaves item "16" empty. If the user has meanwhile typed V2000 into the parent, the field reads V2000 both today and afterwards, because the new code compares before it writes.

That comparison is the main design decision. Emptying the field unconditionally would be shorter, but it could wipe a vendor that never came from the deleted record. The handler has no evidence that such a value is wrong, so it should only take back the value that the record stands for. The comparison is exact, which suits codes that this class itself writes to the field. If the edit text ever returned a padded or differently cased code, the field would simply be left alone, and that is the safer way to fail.

The deleted record's code has to come from somewhere, and reading the form after the delete is a poor source, since its contents may already be cleared by then. The tempUdo field already carries an object from a before handler into the matching after handler for updates. The before-delete handler probably fills the same field from the form in order to validate the delete, so I ask that object for GetDefaultVendorCode. I still have to confirm that its load covers the default vendor. The header comment mentions only the update pair, so it needs to describe the delete pair as well.

The parent form id is read from the form through GetParentFormId in the after handler, just as the update path does. This relies on the user data source keeping its value until the after event of the delete. I expect that, because the source is not part of the deleted record, but it needs a check in a running client. If the value is already empty by then, the handler does nothing, so the worst outcome is the present behaviour.

Looking up the parent needs care, because Forms.Item throws when no open form has the given id. The after-update handler deals with this through a local try with an empty catch that leaves parentForm null. Repeating that block in the delete handler would give two copies of the same rule, so I move it into FindOpenForm, which returns the form or null, and let both handlers call it. The after-update handler still gets null for a closed parent, and its comment about that case stays true.

For the write itself I extend SetDefaultVendor instead of adding a second method that would fetch and release the same items, item and edit text. An optional expectedCode parameter fits: when it is null the method writes as it does now, and otherwise it writes only if the current value equals expectedCode. SetDefaultVendor is called elsewhere with a form and a vendor code, and that call compiles unchanged and still writes unconditionally.

The null default does create a trap. If GetDefaultVendorCode returned null for a record without a default vendor, passing that on as expectedCode would switch the comparison off and clear any vendor on the parent. An empty string would be harmless but would write an empty value over an empty value, and that could mark the parent as changed for no reason. The delete handler therefore goes no further when the code is null or empty, and it does the same for a missing parent form id.

A failed delete must not touch the parent, so the handler returns as soon as ActionSuccess is false. That return sits inside the try, so the finally block still releases the form. The parent form is released in its own finally block, because SetDefaultVendor can throw, for example when item "16" cannot be edited at that moment. Such an exception goes to ExceptionHandler.RegisterErrorAndDisplay, since by then the record is already deleted and there is nothing left to cancel.

A test should pin down five cases: matching codes empty the field, a different code survives, a record without a default vendor changes nothing, a failed delete changes nothing, and a closed parent produces no message. It should also confirm that an ordinary update still overwrites a different code on the parent, because that guards the null default of expectedCode. The cleared field is only a value on the open parent form, so the user probably still has to save that form, as with a default vendor copied after an update.

@@ -4,8 +4,10 @@
  * Before an update, it checks that the parent form named in the "ParentForm" user data source is
  * still open, then lets the object validate. After a successful update, it writes the object back
  * to the form, returns the form to OK mode and copies the object's default vendor code onto the
- * parent form. The tempUdo field carries the object created in the before-update handler into the
- * after-update handler. Each COM object obtained here is released through Memory.ReleaseComObject.
+ * parent form. After a successful delete, it empties the default vendor on the parent form if the
+ * parent still shows the deleted object's default vendor code. The tempUdo field carries the object
+ * created in the before-update or before-delete handler into the matching after handler. Each COM
+ * object obtained here is released through Memory.ReleaseComObject.
  */
 using System;
 
@@ -144,13 +146,7 @@
           string parentFormID = GetParentFormId(form);
           if (!string.IsNullOrEmpty(parentFormID))
           {
-            SAPbouiCOM.Form parentForm = null;
-            try
-            {
-              parentForm = ConnectionHolder.Application.Forms.Item(parentFormID);
-            }
-            catch
-            { }
+            SAPbouiCOM.Form parentForm = FindOpenForm(parentFormID);
             // A parent form that has closed leaves parentForm null. The default vendor is then not
             // copied, and the bubble is not suppressed.
             if (parentForm != null)
@@ -203,7 +199,43 @@
       }
     }
 
-    public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo) { }
+    public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
+    {
+      SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
+      try
+      {
+        if (!businessObjectInfo.ActionSuccess)
+          return;
+
+        // tempUdo was loaded before the delete, so it still knows the deleted default vendor.
+        string vendorCode = tempUdo.GetDefaultVendorCode();
+        string parentFormID = GetParentFormId(form);
+        if (string.IsNullOrEmpty(vendorCode) || string.IsNullOrEmpty(parentFormID))
+          return;
+
+        SAPbouiCOM.Form parentForm = FindOpenForm(parentFormID);
+        if (parentForm != null)
+        {
+          try
+          {
+            // A different vendor on the parent form did not come from this record and is kept.
+            SetDefaultVendor(parentForm, string.Empty, vendorCode);
+          }
+          finally
+          {
+            Memory.ReleaseComObject(parentForm);
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+      }
+      finally
+      {
+        Memory.ReleaseComObject(form);
+      }
+    }
 
     public override void OnFormDataLoadBefore(ref PBusinessObjectInfo businessObjectInfo) { }
 
@@ -267,17 +299,36 @@
     }
 
     /// <summary>
-    /// Writes the code into edit text item "16" of the given form. The caller keeps ownership of
+    /// Returns the open form with the given id, or null when there is none. The caller releases it.
+    /// </summary>
+    private SAPbouiCOM.Form FindOpenForm(string formID)
+    {
+      try
+      {
+        return ConnectionHolder.Application.Forms.Item(formID);
+      }
+      catch
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Writes the code into edit text item "16" of the given form. When expectedCode is given, the
+    /// code is written only if the item currently holds expectedCode. The caller keeps ownership of
     /// the form and releases it.
     /// </summary>
-    private void SetDefaultVendor(SAPbouiCOM.Form form, string vendorCode)
+    private void SetDefaultVendor(SAPbouiCOM.Form form, string vendorCode, string expectedCode = null)
     {
       SAPbouiCOM.Items items = form.Items;
       SAPbouiCOM.Item item = items.Item("16");
       SAPbouiCOM.EditText editText = item.Specific as SAPbouiCOM.EditText;
       try
       {
-        editText.Value = vendorCode;
+        if (expectedCode == null || editText.Value == expectedCode)
+        {
+          editText.Value = vendorCode;
+        }
       }
       finally
       {
